A check-box action stays tied to the parameter set, Excel application and Mc mode it was first requested with. Asking for the same check-box name later with a different parameter set, another ExcelApp or the other mode silently returns the old action, which was set up for the earlier arguments, until ClearCash is called. A request should always return an action set up with the arguments of that request. Repeating a request with the same arguments should still return the same action object, and ClearCash must still release every action handed out from the cache.

The cache in this factory is a dictionary from check-box name to a single IfCheckBoxAction. CreateActionInst takes four arguments, but the lookup at its top consults only checkboxName: if the map contains the name, the stored action is returned, and a6ParamSet, xlsApp and isMcMode are never looked at. Those three are exactly what SetParam receives when an action is first built, so a hit hands back an object configured for whichever request happened to come first. The header comment even describes this as the way things work.

Take a concrete pair of calls. The first asks for CheckBox107 with parameter set A, application X and isMcMode false. Nothing is cached, so an instance is created, SetParam(A, X, false) runs and the action is stored under CheckBox107. The second asks for CheckBox107 with A, X and true. Under the present lines ContainsKey says yes and the false-mode action comes back, with no exception or other sign that the mode was ignored. The same happens with a parameter set B or another ExcelApp.

CmnUtils passes its own _a6ParamSet, _xlsApp and _isMcMode on each request, so callers clearly expect those values to count. FrmEstMain calls ClearCash, which hides the problem whenever it runs between two different sets of arguments. That makes correctness depend on someone clearing at the right moment, and a forgotten clear probably shows up only as a wrong estimate. I want the cache itself to be right, with clearing left as a matter of releasing resources.

The smallest fix would be to call SetParam again on the cached object at every hit. I don't like that, because an earlier caller may still hold the same object and would see its parameters change underneath it. It also assumes SetParam is safe to run twice on one instance, which nothing in this code promises; today it runs exactly once per instance. Implementations may well open sheets or build up state there.

Another option is to keep one action per name, and when the arguments differ, release the old action and build a new one. That calls Release at a point where it never happens today, in the middle of normal work, possibly on an action still in use. It would also rebuild on every call if two modes alternate. So I prefer to keep one action per distinct set of arguments and leave all releasing to ClearCash.

The map therefore goes from a name to a list of CachedAction entries, where each entry holds the action together with the three arguments it was set up with. The lookup walks the list for the name and returns the first entry whose Matches accepts the current arguments. In the example, the second call finds the entry for A, X, false, rejects it on the mode, and goes on to create an instance with SetParam(A, X, true). A third call with A, X, false gets the very first object back. Keeping the name as the dictionary key also means a null name still fails in the dictionary lookup with ArgumentNullException, as ContainsKey does now.

Matches compares the parameter set and the application by reference. If A6ParamSet overrides Equals by content, two separate objects that happen to be equal now could diverge later, and the action would again be bound to the wrong one. Reference identity is the stricter test and answers the real question, whether this action was given this object. It assumes both are classes, which their use suggests; a struct would be boxed and never match, so that is worth a glance. A parameter set changed in place still yields the same action, which probably sees the change through its reference, just as today.

Storing stays where it is, after SetParam inside the try block. An instance whose SetParam throws is still returned without being cached, and when CreateInstance yields null the SetParam call still throws into the catch. I create the list for a name only at that point, so a failing name leaves no empty entry behind. cachedList is null after a missed TryGetValue, which is how the code knows it needs a new list.

ClearCash now has to go through two levels, calling Release on the action of every entry of every name, and then empties the map as it does now. The cost of this design is that actions for old arguments, along with the parameter sets and ExcelApp references they hold, live until that call. The present cache also keeps its actions until then, only fewer of them. With two modes and a handful of parameter sets the lists stay short, so a linear walk is fine.

Tests should pin down that two requests with identical arguments return the same object, and that changing only the mode, only the parameter set or only the application each gives a different one. A return to the first arguments should give the first object again. After ClearCash, each cached action should have been released once, and a new request should build a fresh one. One visible effect deserves mention: any state an action gathers is no longer shared between requests with different arguments, which is what the caller should want.

@@ -1,11 +1,11 @@
 /*
- * Turns a check-box name into an action object by reflection and caches one action per name in a
- * lazily created single factory. GetActionInstance creates the factory on first use and then
- * delegates to CreateActionInst, which returns a cached action when one exists. Otherwise it
- * builds the type name, loads the MelbeNor assembly, creates the instance and calls SetParam
- * before caching it. A cached action keeps the parameters from its first creation, so later calls
- * with other arguments get that same object. ClearCash calls Release on every cached action and
- * empties the map.
+ * Turns a check-box name into an action object by reflection and caches the actions in a lazily
+ * created single factory, one for each name and set of arguments. GetActionInstance creates the
+ * factory on first use and then delegates to CreateActionInst, which returns a cached action when
+ * one was set up with the same arguments. Otherwise it builds the type name, loads the MelbeNor
+ * assembly, creates the instance and calls SetParam before caching it. Actions for earlier
+ * arguments stay cached beside the new one, as a caller may still hold them. ClearCash calls
+ * Release on every cached action and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     class CheckBoxActionFactory
     {
         private static CheckBoxActionFactory _inst = null;
-        private Dictionary<String, IfCheckBoxAction> _actionMap = new Dictionary<String, IfCheckBoxAction>();
+        // For each check-box name, one entry per different set of arguments.
+        private Dictionary<String, List<CachedAction>> _actionMap = new Dictionary<String, List<CachedAction>>();
 
 
         private CheckBoxActionFactory()
@@ -43,8 +44,10 @@
             {
                 foreach (var pair in _inst._actionMap)
                 {
-                    IfCheckBoxAction act = pair.Value;
-                    act.Release();
+                    foreach (CachedAction cached in pair.Value)
+                    {
+                        cached.Action.Release();
+                    }
                 }
                 _inst._actionMap.Clear();
             }
@@ -53,9 +56,16 @@
         private IfCheckBoxAction CreateActionInst(String checkboxName, A6ParamSet a6ParamSet, ExcelApp xlsApp, bool isMcMode)
         {
 
-            if (_actionMap.ContainsKey(checkboxName))
+            List<CachedAction> cachedList;
+            if (_actionMap.TryGetValue(checkboxName, out cachedList))
             {
-                return _actionMap[checkboxName];
+                foreach (CachedAction cached in cachedList)
+                {
+                    if (cached.Matches(a6ParamSet, xlsApp, isMcMode))
+                    {
+                        return cached.Action;
+                    }
+                }
             }
 
 
@@ -81,9 +91,14 @@
 
                 inst.SetParam(a6ParamSet, xlsApp, isMcMode);
 
-                // Add runs only after SetParam succeeds, so an instance whose SetParam throws is
-                // returned but never cached.
-                _actionMap.Add(checkboxName, inst);
+                // Caching happens only after SetParam succeeds, so an instance whose SetParam
+                // throws is returned but never cached.
+                if (cachedList == null)
+                {
+                    cachedList = new List<CachedAction>();
+                    _actionMap.Add(checkboxName, cachedList);
+                }
+                cachedList.Add(new CachedAction(inst, a6ParamSet, xlsApp, isMcMode));
             }
             catch (Exception)
             {
@@ -92,5 +107,30 @@
 
             return inst;
         }
+
+        // An action together with the arguments its SetParam was called with.
+        private class CachedAction
+        {
+            public readonly IfCheckBoxAction Action;
+            private readonly A6ParamSet _a6ParamSet;
+            private readonly ExcelApp _xlsApp;
+            private readonly bool _isMcMode;
+
+            public CachedAction(IfCheckBoxAction action, A6ParamSet a6ParamSet, ExcelApp xlsApp, bool isMcMode)
+            {
+                Action = action;
+                _a6ParamSet = a6ParamSet;
+                _xlsApp = xlsApp;
+                _isMcMode = isMcMode;
+            }
+
+            // Compares by reference: the action is bound to these very objects.
+            public bool Matches(A6ParamSet a6ParamSet, ExcelApp xlsApp, bool isMcMode)
+            {
+                return Object.ReferenceEquals(_a6ParamSet, a6ParamSet)
+                    && Object.ReferenceEquals(_xlsApp, xlsApp)
+                    && _isMcMode == isMcMode;
+            }
+        }
     }
 }
